Resizing a section by dragging the bar below it stops being useful as soon as the pointer leaves the visible area. The view never scrolls during the drag, so a section cannot be made taller than what fits on screen below it, and the edge being dragged disappears out of view. Dragging above the top edge does not bring earlier parts of the report back either. While a bar is dragged and the pointer sits above or below the visible area, the designer should scroll continuously in that direction. It should keep resizing the section, faster the further out the pointer is, and stop when the pointer comes back or the button is released.

Today a bar drag starts in OnMouseDown. The left button lands on a bar, and GetSectionBarsOnly minus one gives the section above it. The code stores the grab offset in m_iDragY and captures the current scroll position in m_iDragAutoScrollPositionY, with a comment saying that position is fixed at press time and used for every move until release. OnMouseMove then turns the zoom-corrected pointer y into a report y by subtracting that stored value. It computes the new height, clamps it at zero, snaps it to the grid if the section uses one, writes it to both the control and the section model, and relays out without touching the scroll limits. OnMouseUp calls SetScrollLimits once and clears the drag state.

Nothing in that path ever changes VScrollBar.Value, so the view stays where it was for the whole drag. The pointer can still be moved past the bottom, because Windows Forms probably keeps the mouse captured by the control while the button is held, and the height keeps following it. The edge the user is dragging is simply not on screen anymore. There is also a hard stop: the pointer can only go as far as the screen edge, so the section can only grow by what lies between the view and the bottom of the screen. Upward the problem is the same. A section whose bar is scrolled out of view above cannot be shrunk past the top while keeping sight of it. The field is even named m_iDragAutoScrollPositionY, which suggests auto-scroll was intended but never built.

Take an example at scale 1 with the scroll bar at 0 and the horizontal scroll bar's top at client y 304, its designer position. A section sits at y 22 with height 50, so its bottom is 72. The user grabs the bar below it at y 80, which stores m_iDragY as 8. The pointer then moves to client y 320, sixteen pixels below the visible area. The present code gives offset 320, bottom 312, delta 240 and height 290, and that is where it stays as long as the pointer rests there. The view does not move, and the new edge at 312 lies below what the user can see.

The fix I want is a timer-driven auto-scroll owned by the drag. A System.Windows.Forms.Timer fits, because its Tick runs on the UI thread and can touch the scroll bars and section controls directly. The file already pulls in System.Windows.Forms, so no new import is needed. I use the fully qualified name for the field so it reads like the other control fields at the top. The timer is created in the constructor right after InitializeComponent, with a 50 millisecond interval, and is stopped and disposed in Dispose next to the components container.

OnMouseMove can no longer hold the resize arithmetic inline, because the timer has to repeat the same calculation with the pointer standing still. I move that block unchanged into a private ResizeDragSection that takes the zoom-corrected client y. It keeps the clamp at zero, the grid snapping, the writes to c.Height and s.iHeight, the relayout and the Invalidate. OnMouseMove then records that y in m_iDragLastY, calls ResizeDragSection, and hands the raw client y to UpdateDragScroll. OnMouseDown seeds m_iDragLastY as well, so the timer never replays a stale value from an earlier drag.

UpdateDragScroll decides the direction and speed. A pointer above client y 0 scrolls up. A pointer below HScrollBar.Top scrolls down; that is the bottom of the drawing area, and because the scroll bar is anchored it tracks resizes. Inside that band the step is zero and the timer stops. Outside it, the distance past the edge is divided by ScaleY to get report units and clamped between 4 and 64 per tick. Barely leaving the view then still gives a noticeable crawl, and pulling far out does not fling the view. The step is negated for upward scrolling and the timer is started only if it is not already running.

The tick handler adds the step to VScrollBar.Value, clamped to the bar's Minimum and Maximum, and refreshes m_iDragAutoScrollPositionY from ScrollPosition. It then replays ResizeDragSection with m_iDragLastY and calls SetScrollLimits. That refresh is the reason the stored position can no longer be frozen at press time. Once the view moves, the same client y stands over a different report y, and using the press-time value would leave the edge where it was while the content slid underneath. I keep the field and its name instead of reading ScrollPosition directly inside the resize. That way the existing arithmetic stays as it is, and only the comments that called the value fixed at press time or said the scroll limits wait for mouse up have to change.

SetScrollLimits has to run in the tick and not only on mouse up. VScrollBar.Maximum is the sum of bars and sections plus 9, and it only grows when someone recomputes it. Without that call, a downward auto-scroll would reach the old Maximum and stall even though the section kept growing. Calling it each tick raises the range as the section grows, so scrolling can go on. It also recomputes the horizontal range and, under FitToPage, the zoom, but both depend only on the control width and report width, which a vertical drag does not change. SetScrollLimits can lower Value if the range shrank below it, so I read ScrollPosition into m_iDragAutoScrollPositionY once more after it returns. The next pointer move then uses the scroll position actually in effect.

Continuing the example with the new code: the move to 320 gives the same height 290, and UpdateDragScroll sees 16 pixels past 304, a step of 16. On the first tick Value goes from 0 to 16, which fits under any Maximum of at least 16. The resize then sees offset 320 plus 16, bottom 328, and height 306, so the edge stays 8 pixels above the pointer in view terms while the view moves down. If the only other section is 30 high, SetScrollLimits then puts Maximum at 22 plus 306 plus 22 plus 30 plus 9, which is 389. Each further tick adds about 16 to both the height and the range, so the drag goes on until the pointer comes back inside or the button is released.

I do not skip the resize when the clamped value equals the current one. With grid snapping the height can grow in coarser jumps than the step, and Value can briefly catch up with Maximum. If the tick returned early there, it would never replay the resize that raises Maximum again, and the drag would freeze. Replaying at Value 0 while the pointer is above the top only recomputes the same height, which costs an invalidate and nothing else.

OnMouseUp stops the timer and clears the step and the last y together with the other drag fields. The existing SetScrollLimits call before the reset stays, so the final range is still settled once the button goes up. The tick also guards itself: if it fires with no drag in progress or a zero step, it just stops the timer. That covers a tick already queued when the release arrives.

Some things stay as they are. Moves are still relayed to every section control with zoom-corrected coordinates. Mouse down still focuses the section under the pointer and picks the drag section the same way. Horizontal scrolling is not touched, because bar drags only change heights. No public member changes, so CReportControl, which creates the designer, sets FitToPage and ScaleX, and calls SetScrollLimits, works as before.

A test should hold these points. A drag that stays inside the view gives exactly the heights it gives today. A pointer below HScrollBar.Top makes VScrollBar.Value rise by the clamped step each tick, and the section grows by the same amount when no grid is used. Coming back inside stops the timer. Above the top, the view stops at Value 0 and the height stops at zero. Releasing the button always stops the timer.

@@ -54,6 +54,17 @@
     /// </summary>
     private int m_iDragY = 0;
     private int m_iDragAutoScrollPositionY = 0;
+    /// <summary>
+    /// Zoom-corrected client y of the pointer at the last move of a bar drag; the auto-scroll
+    /// timer replays it while the pointer rests outside the view.
+    /// </summary>
+    private int m_iDragLastY = 0;
+    /// <summary>
+    /// Report units the view scrolls per timer tick during a bar drag; negative scrolls up and
+    /// zero means no auto-scroll.
+    /// </summary>
+    private int m_iDragScrollStep = 0;
+    private System.Windows.Forms.Timer m_dragScrollTimer = null;
 
     public CDesignControl(CReport r)
     {
@@ -61,6 +72,10 @@
       // created here.
       InitializeComponent();
 
+      m_dragScrollTimer = new System.Windows.Forms.Timer();
+      m_dragScrollTimer.Interval = 50;
+      m_dragScrollTimer.Tick += new EventHandler(DragScrollTimer_Tick);
+
       HelpProvider.HelpNamespace = Global.gHelpNamespace;
       HelpProvider.SetHelpNavigator(this, Global.gHelpNavigator);
       HelpProvider.SetHelpKeyword(this, "NorvavanReporter.Views.Design.htm");
@@ -72,6 +87,13 @@
 
     protected override void Dispose( bool disposing )
     {
+      if( disposing && m_dragScrollTimer != null )
+      {
+        m_dragScrollTimer.Stop();
+        m_dragScrollTimer.Dispose();
+        m_dragScrollTimer = null;
+      }
+
       if( disposing && components != null )
         components.Dispose();
 
@@ -411,9 +433,10 @@
           // 8.
           m_iDragY = bottom - height;
 
-          // The scroll position is fixed at press time; the drag uses it for every move until
-          // release.
+          // The scroll position at press time; the auto-scroll timer refreshes it whenever it
+          // moves the view, so every move reads the pointer against the current scroll.
           m_iDragAutoScrollPositionY = ScrollPosition.Y;
+          m_iDragLastY = y;
         }
       }
       else
@@ -454,34 +477,11 @@
 
       if( m_bDragging )
       {
-        CSectionControl c = SectionControls[m_iDragSection];
-        CSection s = c.section;
-        
-        // Pointer in report coordinates using the scroll position stored at press time.
-        int offset = y - m_iDragAutoScrollPositionY;
-        int height = c.Location.Y + c.Size.Height;
-        int bottom = offset - m_iDragY;
-        int delta = bottom - height;
-
-        // New height moves the bottom edge to the pointer minus the grab offset. Continuing the
-        // example: pointer at 100 gives bottom 92, delta 20, height 70.
-        int controlHeight = c.Height + delta;
-
-        if( controlHeight < 0 )
-          controlHeight = 0;
-
-        // Clamped at zero first, then snapped to the section's grid if that grid is enabled.
-        if( s.grid.bUseGrid )
-          controlHeight = s.grid.ToGridY( controlHeight );
-
-        c.Height = controlHeight;
-
-        // Both the control and the report's section model get the new height.
-        s.iHeight = controlHeight;
-
-        // Scroll limits are left alone during the drag and updated once on mouse up.
-        LayoutSectionsNoSetScrollLimits();
-        Invalidate();
+        // Moves the dragged edge, then starts, steers or stops auto-scroll depending on whether
+        // the pointer has left the view above or below.
+        m_iDragLastY = y;
+        ResizeDragSection( y );
+        UpdateDragScroll( e.Y );
       }
 
       // Moves go to every section, not only the one under the pointer.
@@ -501,6 +501,10 @@
       // state is cleared.
       if( m_bDragging )
         SetScrollLimits();
+
+      m_dragScrollTimer.Stop();
+      m_iDragScrollStep = 0;
+      m_iDragLastY = 0;
 
       m_bDragging = false;
       m_iDragSection = -1;
@@ -531,6 +535,91 @@
     }
 
     #region Mouse utilities.
+    /// <summary>
+    /// Resizes the section under a bar drag so its bottom edge follows the zoom-corrected client
+    /// y, read through the stored drag scroll position.
+    /// </summary>
+    private void ResizeDragSection(int y)
+    {
+      CSectionControl c = SectionControls[m_iDragSection];
+      CSection s = c.section;
+
+      // Pointer in report coordinates using the stored drag scroll position.
+      int offset = y - m_iDragAutoScrollPositionY;
+      int height = c.Location.Y + c.Size.Height;
+      int bottom = offset - m_iDragY;
+      int delta = bottom - height;
+
+      // New height moves the bottom edge to the pointer minus the grab offset. Continuing the
+      // example: pointer at 100 gives bottom 92, delta 20, height 70.
+      int controlHeight = c.Height + delta;
+
+      if( controlHeight < 0 )
+        controlHeight = 0;
+
+      // Clamped at zero first, then snapped to the section's grid if that grid is enabled.
+      if( s.grid.bUseGrid )
+        controlHeight = s.grid.ToGridY( controlHeight );
+
+      c.Height = controlHeight;
+
+      // Both the control and the report's section model get the new height.
+      s.iHeight = controlHeight;
+
+      // Pointer moves leave the scroll limits alone; the auto-scroll timer and mouse up update
+      // them.
+      LayoutSectionsNoSetScrollLimits();
+      Invalidate();
+    }
+    /// <summary>
+    /// Above client y 0 the view scrolls up, below the horizontal scroll bar it scrolls down; the
+    /// step grows with the distance outside, from 4 to 64 report units per tick.
+    /// </summary>
+    private void UpdateDragScroll(int clientY)
+    {
+      int over = 0;
+      if( clientY < 0 )
+        over = clientY;
+      else if( clientY > HScrollBar.Top )
+        over = clientY - HScrollBar.Top;
+
+      if( over == 0 )
+      {
+        m_iDragScrollStep = 0;
+        m_dragScrollTimer.Stop();
+        return;
+      }
+
+      int step = (int)(Math.Abs(over)/ScaleY);
+      if( step < 4 ) step = 4;
+      if( step > 64 ) step = 64;
+      m_iDragScrollStep = over < 0 ? -step : step;
+
+      if( !m_dragScrollTimer.Enabled )
+        m_dragScrollTimer.Start();
+    }
+    private void DragScrollTimer_Tick(object sender, EventArgs e)
+    {
+      if( !m_bDragging || m_iDragScrollStep == 0 )
+      {
+        m_dragScrollTimer.Stop();
+        return;
+      }
+
+      int value = VScrollBar.Value + m_iDragScrollStep;
+      if( value < VScrollBar.Minimum ) value = VScrollBar.Minimum;
+      if( value > VScrollBar.Maximum ) value = VScrollBar.Maximum;
+      VScrollBar.Value = value;
+
+      // The resting pointer now lies over a different report y, so the edge follows it again.
+      m_iDragAutoScrollPositionY = ScrollPosition.Y;
+      ResizeDragSection( m_iDragLastY );
+
+      // Raises the range as the section grows so scrolling down can continue; it may also lower
+      // the value, so the stored position is read once more.
+      SetScrollLimits();
+      m_iDragAutoScrollPositionY = ScrollPosition.Y;
+    }
     /// <summary>
     /// Each section owns its bar plus its body. Example with heights 50 and 30: y below 72 gives 0,
     /// 72 to 123 gives 1, anything lower gives -1; negative y gives 0.
